The payments dashboard gives almost nothing to work with when something goes wrong. A rejected start or end date prints only the exception message to the console, without the value or the payment it belongs to. If a stored date can't be read, the list fails without saying which company or payment is affected. Creating, changing and deleting a payment leaves no record at all. Please put useful diagnostics for these cases into the application's trace output, replacing the console lines. Amounts should stay out of it. Message boxes, saved data, lists and exceptions must stay as they are.

The two catch blocks for the form dates both do the same thing today: they write `ex.Message` to `System.Console` and then show a message box. A WPF application normally has no console attached, so that line probably reaches nobody. Even where it does, it doesn't say whether the start or the end date was refused, what was typed, or which payment the form held.

Stored data is the more awkward case. The day view runs `DateTime.Parse(item.date)` as the first statement for every group of the selected company, before it even decides whether the group starts after `currentdate`. One unreadable string therefore stops the whole list, and the exception may not say which company's data caused it. The month view loops over the same groups and, I infer, reads the same strings further in, so it needs the same help.

Then there are the changes themselves. Saving the form and confirming a deletion both end in `WriteDownSettings`, followed by a calendar rebuild and a redraw. Nothing records that an entry was created, changed or deleted. When somebody later asks why a payment is missing, there is no trail to look at.

I use `System.Diagnostics.Trace` for all of it. It belongs to the standard library, separates warnings from information, and lets a listener be attached without touching this class. Staying with the console would keep the output in a place a desktop program hardly has, and a homemade log file would bring questions of path and rotation that this dashboard shouldn't answer. I write the type with its full namespace, as the existing `System.Console` calls do, so no import is needed.

For the lists, the tempting alternative is to catch the parse failure, log it and skip the group. I don't want that here. It would change what the user sees: a list that silently lacks payments is worse than one that fails, and that decision deserves its own discussion. So `PruefeGruppe` only looks and reports. It runs before the existing parse in the day view and before the inner loop in the month view, and the original code then goes on exactly as before, including the exception.

The check uses `DateTime.TryParse` with no explicit culture, because it has to agree with the plain `DateTime.Parse` in the day view. Both use the current culture. A stricter test against a fixed pattern would report strings the list reads happily, and the warnings would soon be ignored. It also means that a date such as "25.12.2023" is reported on a machine whose culture expects the month first, which is precisely when the quoted value tells the reader to suspect the culture and not the data.

Take a typed start date of "31.02.2024" for a payment called "Miete". Under the present lines the output is the bare exception message. Under the new ones the trace holds a warning that begins "Zahlungsverkehr: Eingabe abgelehnt, Datum '31.02.2024' für 'Miete' ist nicht lesbar: " and ends with that same message. The box about the pattern 'tt.mm.jjjj' appears either way and the handler returns either way. The end date gets the same treatment with "End-Datum" in the text, so the two can be told apart.

Now take a stored group whose `date` is "2024-13-01". Today the day view throws a `FormatException` at the parse. Afterwards it still throws it, but a warning quoting '2024-13-01' and the group's `Firma` is already in the trace. For a group dated "01.03.2024" with a monthly entry and an empty `dateEnd`, the check writes nothing under a German culture, so healthy data stays quiet however often the user clicks through the calendar.

Inside a group the check covers two further conditions. An end date that is present but unreadable is reported with a description of its entry. An entry with the interval `stichtag` and no end date is reported as well, since its due day is missing; I believe neither view lists such an entry, though that still has to be checked against the branches below. The check returns early when `zahlungen` is null, because the day view passes over groups that start later without opening their list, and a diagnostic must not fail where the view itself wouldn't.

The records of changes come after `WriteDownSettings` in both handlers. If writing throws, no line claims that something was saved or deleted. In the save handler I choose between `listobj` and `zahlungsobj` by the `edit` flag, so the line describes the object that is really kept. The description carries name, direction, interval, start date, end date and company. I leave out the amount deliberately: it isn't needed to identify an entry, and trace output may end up in files that more people read than the dashboard.

There are some costs. A damaged group is reported again each time its list is rebuilt, and groups that start after the chosen day are checked too. I accept the repetition, since remembering what was already reported would mean state that has to be reset whenever the data changes. I also pass finished strings to `TraceWarning` and `TraceInformation` instead of format strings, so a payment name containing braces can't break the message.

A test should attach a listener and pin down a few points: a refused date yields one warning with the typed value; an unreadable stored start date yields a warning and the exception still escapes; a readable group yields none. Saving a new entry, saving an edited one and confirming a deletion should give "angelegt", "geändert" and "gelöscht" respectively, with no amount in the text, while answering No to the deletion gives no line. The menu takes its dashboard from the static `zahlungsverkehr` field, and nothing here touches that field or the constructor.

@@ -169,7 +169,8 @@
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine(ex.Message);
+                System.Diagnostics.Trace.TraceWarning("Zahlungsverkehr: Eingabe abgelehnt, Datum '" + datum +
+                    "' für '" + bez + "' ist nicht lesbar: " + ex.Message);
                 MessageBox.Show("Das eingegebene Datum entspricht nicht dem Muster -> 'tt.mm.jjjj'");
                 return;
             }
@@ -187,7 +188,8 @@
                 }
                 catch (Exception ex)
                 {
-                    System.Console.WriteLine(ex.Message);
+                    System.Diagnostics.Trace.TraceWarning("Zahlungsverkehr: Eingabe abgelehnt, End-Datum '" + stichtag +
+                        "' für '" + bez + "' ist nicht lesbar: " + ex.Message);
                     MessageBox.Show("Das eingegebene Ende-Datum entspricht nicht dem Muster -> 'tt.mm.jjjj'");
                     return;
                 }
@@ -248,6 +250,13 @@
             // Persist first, then redraw the calendar and the day list so both show the stored
             // state.
             Globals.ZahlungObjekt.WriteDownSettings();
+
+            // Traced only after writing, so a failed write never shows up as a stored change.
+            if (edit)
+                ProtokolliereAenderung("geändert", listobj, zahlung);
+            else
+                ProtokolliereAenderung("angelegt", zahlungsobj, zahlung);
+
             Kalender.InitKalender();
             ShowZahlungen(Kalender.currentDate);
 
@@ -311,6 +320,10 @@
             itemsZahlungsverkehr.Children.Clear();
             foreach (var item in Globals.ListeZahlungen.FindAll(x => x.Firma == Kalender.GetCurrentFirmaSelected()))
             {
+                // Reports unreadable dates first, because the parse below throws without naming
+                // the group.
+                PruefeGruppe(item);
+
                 DateTime zahldate = DateTime.Parse(item.date);
                 if (zahldate > currentdate)
                     continue;
@@ -485,6 +498,9 @@
             itemsZahlungsverkehr.Children.Clear();
             foreach (var item in Globals.ListeZahlungen.FindAll(x => x.Firma == Kalender.GetCurrentFirmaSelected()))
             {
+                // Same report as in the day view, once per group and before any date is parsed.
+                PruefeGruppe(item);
+
                 foreach (var obj in item.zahlungen)
                 {                                        
                     if (obj.Eingang != eingang)
@@ -766,6 +782,7 @@
                     // data is then saved and both views are redrawn, as after a save.
                     parent.zahlungen.Remove(zahlung);
                     Globals.ZahlungObjekt.WriteDownSettings();
+                    ProtokolliereAenderung("gelöscht", zahlung, parent);
                     Kalender.InitKalender();
                     ShowZahlungen(Kalender.currentDate);
                 }
@@ -773,6 +790,57 @@
 
         }
 
+        /// <summary>
+        /// Writes a warning to the trace output for every stored date of the group that the lists
+        /// can't read. It only reports: nothing is skipped or corrected, and the views still parse
+        /// and throw as before. TryParse uses the current culture, just like DateTime.Parse there.
+        /// </summary>
+        private static void PruefeGruppe(Globals.ZahlungObjekt gruppe)
+        {
+            DateTime datum;
+
+            if (!DateTime.TryParse(gruppe.date, out datum))
+                System.Diagnostics.Trace.TraceWarning("Zahlungsverkehr: Startdatum '" + gruppe.date +
+                    "' der Firma '" + gruppe.Firma + "' ist nicht lesbar.");
+
+            // The day view skips later groups without opening their list, so the check must not
+            // fail on a missing one.
+            if (gruppe.zahlungen == null)
+                return;
+
+            foreach (var obj in gruppe.zahlungen)
+            {
+                if (string.IsNullOrEmpty(obj.dateEnd))
+                {
+                    // Without an end date a Stichtag entry has no day on which it is due.
+                    if (obj.intervall == Globals.ZahlungObjektIntervall.stichtag)
+                        System.Diagnostics.Trace.TraceWarning("Zahlungsverkehr: Stichtag ohne End-Datum: " +
+                            BeschreibeZahlung(obj, gruppe));
+                }
+                else if (!DateTime.TryParse(obj.dateEnd, out datum))
+                    System.Diagnostics.Trace.TraceWarning("Zahlungsverkehr: End-Datum ist nicht lesbar: " +
+                        BeschreibeZahlung(obj, gruppe));
+            }
+        }
+
+        /// <summary>
+        /// Records a stored change to an entry in the trace output.
+        /// </summary>
+        private static void ProtokolliereAenderung(string aktion, Globals.ZahlungListObjekt obj, Globals.ZahlungObjekt gruppe)
+        {
+            System.Diagnostics.Trace.TraceInformation("Zahlungsverkehr: Zahlung " + aktion + ": " +
+                BeschreibeZahlung(obj, gruppe));
+        }
+
+        /// <summary>
+        /// Describes an entry for the trace output. The amount is left out on purpose.
+        /// </summary>
+        private static string BeschreibeZahlung(Globals.ZahlungListObjekt obj, Globals.ZahlungObjekt gruppe)
+        {
+            return "'" + obj.Name + "' (" + (obj.Eingang ? "Eingang" : "Ausgang") + ", " + obj.intervall +
+                ", Start '" + gruppe.date + "', Ende '" + obj.dateEnd + "', Firma '" + gruppe.Firma + "')";
+        }
+
         private void CustomButton_MouseDown_2(object sender, MouseButtonEventArgs e)
         {
 
